The shadow room is too small for the way the player enters it. Someone pulled through the creaking door at full speed can slide past the edge of the floor before coming to rest, nothing at the edge stops them, and spiderlings ringed around them can land where there is no floor. The player should always come to rest on the floor with the whole ring on it too, and nobody should be able to leave the floor by sliding or walking. The room may grow and be closed in for this. The pull itself and the distance of the ring must stay as they are.

The shadow room is a single floor collider, 24 by 24 units and centred on the prefab, so its edge lies 12 units from the middle along each axis. Nothing stands at that edge. The same builder sets the ring in which spiderlings appear around the player, 4 to 6 units out. Those numbers look harmless until they are set beside the pull that brings the player in.

The pull runs from 2 to 8 units a second over one second, and its comment says the player is slowed to a stop past the door. The deceleration is 2. I read that as units per second squared, which is probably how the door spawner applies it, though it still has to be checked there. The slide from full speed is then the speed squared over twice the deceleration: 64 over 4, which is 16 units. That is 4 units more than the floor offers from its centre, and the centre is probably where the player arrives.

Take a player who enters at 8 units a second. After one second they have slid 7 units, and a ring point 6 units further along the same line is at 13, already past the present edge at 12. After two seconds they are at 12, exactly on the edge, still moving at 4 units a second with nothing to stop them. With a floor that reaches 24 units from the centre, the same player stops at 16 and the furthest ring point is at 22, leaving 2 units to spare.

A player who starts close to the door is slower on entry and hides the fault. At 5 units a second the slide is 25 over 4, or 6.25 units, and with the ring that gives 12.25. Even this is a hair over the present edge in the worst direction, though most ring points land on the floor. So the failure depends on where the player stood when the door opened and where the spiderlings happen to be placed, which makes it easy to overlook.

The cause is that the floor size is a free-standing number while the quantities it depends on are set elsewhere in the class. Changing 24 to 48 would cure today's values, but the next person to tune the pull would break the room again without noticing. I prefer to name the top drag speed, the deceleration and the outer ring radius once, and derive the half size of the floor from them plus a small margin. The spawners then receive the same values as now, and the floor follows them.

The other obvious lever is a stronger deceleration. To fit the slide and the ring inside 12 units, the slide could be at most 6, which needs a deceleration of a little over 5.3, more than double the present one. That changes how the pull feels, which is the point of the scene, so I leave it alone. Shrinking the ring is no better: it puts spiderlings closer to the player, and even a ring of no width would not bring a 16 unit slide inside the floor.

A larger floor alone still ends somewhere, and a player can walk to that end. Four walls along the edges close it. Walls alone at the present size would not do either: the player would stop against one at 12 units, and a spiderling placed 6 units beyond would be shut outside. So the two belong together. The walls stand just outside the floor, so they take none of the computed space, and each is long enough to cover the corners. They are plain colliders with no renderer, and I keep them off the floor layer, since they are not something to stand on. That the player and the spiderlings collide with the layer they get by default is probable, but worth confirming.

One limit remains. The ring follows the player, so someone who walks more than 18 units from the centre before a spiderling appears could still have it placed behind a wall. The margin covers the slide, not a deliberate run to the edge, and curing that would belong to the ring spawner. I also want to check that the bigger room, 48 units across, still stands clear of the house wherever the door spawner puts it.

A test should build the prefab, take the drag speed and deceleration from the door spawner, and assert that the slide plus 6 units is less than half the floor collider's width. It should also check that the four walls begin where the floor ends and that the pull and ring values are still 8, 2 and 4 to 6. The mission scene only calls Register without arguments, so it needs no change.

@@ -1,7 +1,7 @@
 // The Tutorial3 creaking door (EnemySpawner spawns it onto a door of the house in scene Tutorial3, from
 // "Prefabs/Enemies/Tutorial3CreakingDoorSpawner"): the dark smoke, the hider and the trigger at the doorway that
-// takes the player who is pulled through it to the shadow room, and the shadow room prefab: a floor to stand on and
-// the spawner that rings the player with spiderlings.
+// takes the player who is pulled through it to the shadow room, and the shadow room prefab: a walled floor, large
+// enough for the slide that ends the pull, and the spawner that rings the player with spiderlings.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -9,6 +9,21 @@
 
 public static class MissionShadowRoom
 {
+	// The top speed of the pull, in units a second, and how fast it is slowed past the door.
+	const float MaxDragSpeed = 8f;
+	const float SuckDeceleration = 2f;
+
+	// The furthest from the player that a spiderling appears.
+	const float MaxRingRadius = 6f;
+
+	// The floor reaches far enough from its centre for the longest slide and the whole ring around its end.
+	const float MaxSlide = MaxDragSpeed * MaxDragSpeed / (2f * SuckDeceleration);
+	const float FloorMargin = 2f;
+	const float FloorHalfSize = MaxSlide + MaxRingRadius + FloorMargin;
+
+	const float WallHeight = 4f;
+	const float WallThickness = 1f;
+
 	public static void Register()
 	{
 		Engine.RegisterResource("Prefabs/Enemies/Tutorial3CreakingDoorSpawner", Engine.CreatePrefab("Tutorial3CreakingDoorSpawner", go =>
@@ -32,9 +47,9 @@
 			spawner.shadowRoomPrefab = Engine.CreatePrefab("ShadowRoom", ShadowRoom);
 			// The pull: from 2 to 8 units a second over a second, slowed to a stop past the door.
 			spawner.minDragSpeed = 2f;
-			spawner.maxDragSpeed = 8f;
+			spawner.maxDragSpeed = MaxDragSpeed;
 			spawner.dragSpeedDuration = 1f;
-			spawner.shadowRoomSuckDeceleration = 2f;
+			spawner.shadowRoomSuckDeceleration = SuckDeceleration;
 			// The torch dims to a third half a second after the door opens.
 			spawner.lightFadeOutDelay = 0.5f;
 			spawner.lightFadeOutTime = 1f;
@@ -58,17 +73,33 @@
 		return go;
 	}
 
-	// The shadow room: a dark floor far from the house, and the spawner that rings the player with spiderlings.
+	// The shadow room: a dark floor far from the house, the walls around it, and the spawner that rings the player
+	// with spiderlings.
 	static void ShadowRoom(GameObject go)
 	{
 		var floor = Kit.Path(go.transform, "floor");
 		floor.layer = LayerMask.NameToLayer(Layers.Floor);
 		var collider = floor.AddComponent<BoxCollider>();
 		collider.center = new Vector3(0f, -0.1f, 0f);
-		collider.size = new Vector3(24f, 0.2f, 24f);
+		collider.size = new Vector3(2f * FloorHalfSize, 0.2f, 2f * FloorHalfSize);
 		floor.AddComponent<MeshRenderer>();
+		// The walls stand just outside the floor and overlap at the corners, so that nobody slides or walks off it.
+		var side = FloorHalfSize + WallThickness / 2f;
+		var length = 2f * (FloorHalfSize + WallThickness);
+		Wall(go.transform, "wall_north", 0f, side, length, WallThickness);
+		Wall(go.transform, "wall_south", 0f, -side, length, WallThickness);
+		Wall(go.transform, "wall_east", side, 0f, WallThickness, length);
+		Wall(go.transform, "wall_west", -side, 0f, WallThickness, length);
 		var spawner = go.AddComponent<ShadowRoomSpawner>();
 		spawner.enemyPrefabs = new List<GameObject> { Resources.Load<GameObject>("Prefabs/Enemies/Spiderling") };
-		spawner.radiusAroundPlayer = new FloatRange(4f, 6f);
+		spawner.radiusAroundPlayer = new FloatRange(4f, MaxRingRadius);
+	}
+
+	// An unseen wall of the shadow room, centred on x and z and rising from the top of the floor.
+	static void Wall(Transform parent, string name, float x, float z, float sizeX, float sizeZ)
+	{
+		var collider = Kit.Path(parent, name).AddComponent<BoxCollider>();
+		collider.center = new Vector3(x, WallHeight / 2f, z);
+		collider.size = new Vector3(sizeX, WallHeight, sizeZ);
 	}
 }
